In TTypeCarte, the rule that a property assignment marks the card type as modified only when the value really differs is written out separately for Libelle, FormatDefUID and ParamObject. Construction likewise tests twice whether the options are already present, with the parsing and the default handled in two separate steps. Each rule should be stated once, so that a later change cannot reach one property and miss another. Nothing should change for callers: the same lower-casing, the same modified marking, the same default options when the blob is "%nil%" or unreadable, and the same exceptions.

The three writable properties, ParamObject, Libelle and FormatDefUID, all do the same job in their setters. They compare the field with the incoming value, store the value if it differs, and set _Modifier to true. The only real difference between them is that Libelle and FormatDefUID work on value.ToLower() while ParamObject takes the value as it comes. That difference matters, yet it is buried in three copies of the same block, and in two of them the lower-casing is itself written twice, once in the comparison and once in the assignment.

The risk is drift. If someone corrects the lower-casing in the comparison and forgets the assignment, the field ends up holding something other than what was compared, and the object can then be marked as modified on every assignment. If someone changes what being modified involves, there are three places to find. Nothing is wrong in the results today, so this is purely about having one place to read and one place to change.

I want a single private method that takes the field by reference and the value to store, does the comparison, and sets _Modifier. Each setter then shrinks to one line that says which field it writes and whether it lower-cases. By reference is the natural choice here because the setters write plain string fields. Returning a boolean and leaving each setter to raise _Modifier would keep part of the repetition, and a lower-casing switch as a parameter would hide the one distinction worth seeing at the property.

Lower-casing therefore stays in the Libelle and FormatDefUID setters, evaluated before the call. Take _C_Libelle holding "gold". Assigning "Gold" today compares "gold" with "gold", finds no difference and leaves _Modifier alone. Under the new form the argument is already "gold", the comparison gives the same answer, and nothing is written. Assigning "Silver" stores "silver" and sets _Modifier, before and after alike.

Null needs a look, because the setters do not treat it alike. Assigning null to Libelle or FormatDefUID throws a NullReferenceException from value.ToLower() before anything is stored. With the call moved into the argument it still throws before the shared method runs, so neither the field nor _Modifier is touched. ParamObject accepts null today, and it still does: if the field held text, it becomes null and the object is marked. I leave this asymmetry as it is, since smoothing it over would be a change of behaviour.

Construction has a similar shape of problem on a smaller scale. After the base call, it tests _OptionCarte for null inside the try block, combined with the "%nil%" test, and then tests it for null again afterwards to supply the default. The first test means the options are not there yet, the second means parsing gave nothing, and the reader has to work out that the same expression carries two meanings. The field is also assigned from two places.

I separate those meanings. Construction asks once whether the options are missing and, if so, takes whatever a small static method gives it for the blob. That method owns the whole question of what a blob means: it skips the marker, attempts the parse, drops any exception, and ends with a default TOptionCarte if it has nothing. It depends only on the string it receives, which is why it can be static. The comment about parsing only once belongs with the remaining null test, and the remark about dropped exceptions goes with the parse, so I reword both to stay true where they land.

Two inputs check this. With _C_ParamObject equal to "%nil%" and no options yet, the present lines skip the parse and the second test creates a new TOptionCarte. The new lines skip the parse too, and the method returns a new TOptionCarte. With a blob that makes LoadFromXML throw, the exception is swallowed in both forms and the default follows. A blob that loads but whose OptionCarte is null also falls through to the default in both. If _OptionCarte is already set, neither form parses or replaces it.

Callers get what they get now. The card type editing form assigns Libelle, FormatDefUID and ParamObject in turn, and the card code reads TypeCarte.OptionCarte.Validite directly, so both the accepted values and the guarantee of non-null options after Construction matter. The property names and signatures stay put, and the two new methods are private. I keep the "%nil%" literal in place rather than adding a constant, because it would still be used only once here.

A test should pin down the setters first: the same text in different case leaves _Modifier untouched for Libelle and FormatDefUID, while a change of case in ParamObject does mark the object, and null still throws for the first two. For Construction it should cover the marker, a malformed blob, a valid blob, and a second call with a different blob that keeps the options from the first.

@@ -48,44 +48,35 @@
         public string ParamObject
         {
             get { return _C_ParamObject; }
-            set
-            {
-                if (_C_ParamObject != value)
-                {
-                    _C_ParamObject = value;
-                    _Modifier = true;
-                }
-            }
+            set { AffecterChamp(ref _C_ParamObject, value); }
         }
         public string Libelle
         {
             get { return _C_Libelle; }
-            set
-            {
-                if (_C_Libelle != value.ToLower())
-                {
-                    _C_Libelle = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { AffecterChamp(ref _C_Libelle, value.ToLower()); }
         }
 
         public string FormatDefUID
         {
             get { return _C_format_def_uid; }
-            set
-            {
-                if (_C_format_def_uid != value.ToLower())
-                {
-                    _C_format_def_uid = value.ToLower();
-                    _Modifier = true;
-                }
-            }
+            set { AffecterChamp(ref _C_format_def_uid, value.ToLower()); }
         }
 
         public TTypeCarte()
         {
             Jointure = "RIGHT";
+        }
+
+        /// <summary>
+        /// Stores the value in the field and marks the object as modified, only when they differ.
+        /// </summary>
+        private void AffecterChamp(ref string Champ, string Valeur)
+        {
+            if (Champ != Valeur)
+            {
+                Champ = Valeur;
+                _Modifier = true;
+            }
         }
 
         public static TTypeCarte CreateTypeCarte(string No_TypeCarte, RepGestionSQL.SQLDirectReader Source)
@@ -114,19 +105,28 @@
         public override void Construction(IDataReader Reader, TemplateObjet.HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
         {
             base.Construction(Reader, ListeChampRequete, ListSDs);
+            // The blob is read only once: options already present are kept.
+            if (_OptionCarte == null)
+                _OptionCarte = LireOptionCarte(_C_ParamObject);
+        }
+
+        /// <summary>
+        /// Returns the options held in the blob, or default options when it gives none.
+        /// </summary>
+        private static torbeZo.TOptionCarte LireOptionCarte(string Blob)
+        {
+            torbeZo.TOptionCarte Option = null;
             try
             {
-                // Parsing happens only once, and only when the blob is not the "%nil%" marker. Any
-                // exception from parsing is dropped, which leaves OptionCarte null for the
-                // fallback below.
-                if (_OptionCarte == null && _C_ParamObject != "%nil%")
-                    _OptionCarte = TemplateObjet.SerializableXml<torbeZo.SerialiseurOption>.LoadFromXML(_C_ParamObject).OptionCarte;
+                // The "%nil%" marker is not parsed. Any exception from parsing is dropped, which
+                // leaves Option null for the fallback below.
+                if (Blob != "%nil%")
+                    Option = TemplateObjet.SerializableXml<torbeZo.SerialiseurOption>.LoadFromXML(Blob).OptionCarte;
             }
             catch (Exception)
             {
             }
-            if (_OptionCarte == null)
-                _OptionCarte = new torbeZo.TOptionCarte();
+            return Option ?? new torbeZo.TOptionCarte();
         }
     }
 }
